A contact can have more phone numbers than the three slots show. A second cell or work number, or anything that falls after the third slot, is dropped silently, so a user viewing the client cannot tell it exists. Offer those remaining numbers to the UI as well, labelled the same way and without repeating a slot's text. Phone1, Phone2 and Phone3 must keep their current values.

The phone list takes the first cell number, the first work number and then every "other" number, and the three slot properties read positions 0, 1 and 2 of it. That loses numbers in two ways. A second cell or work number never enters the list, and a fourth entry enters it but no slot reads it. In both cases the bound UI gets no hint that something is missing.

The obvious move is to append the further cell and work numbers to the existing list, but that changes the slots. A contact with two work numbers and nothing else has a list of one today, so Phone2 is empty; after appending, Phone2 would show the second work number. I therefore keep the further numbers in a list of their own, filled at the same moment as the main one, and add a read-only AdditionalPhones property that joins the tail of the main list with them. Filling both together means the slots and the extra list describe the same snapshot of the builder. A Phone4 property would only move the limit, so a list of strings suits the need better.

Take one cell, two work and two other numbers. The list is [cell, work1, other1, other2], so Phone3 shows other1, while other2 and work2 appear nowhere. With the new property the slots read the same, and AdditionalPhones holds other2 followed by work2. If work2 is 5551235 and carries the work tag, its entry reads "(Work) 5551235", the same shape the slots use. To guarantee that shape, I move the formatting into one helper that the slots and the new property share; each slot keeps its count check and its empty result when there is no number for it.

A number tagged as both cell and work probably turns up in both groups, so it could fill a slot and also be left over. I drop any extra entry whose formatted text equals one of the slots, and the same set operation collapses repeats among the extras. Comparing the formatted text is enough because that is all the user sees. A contact whose numbers all fit in the slots gets an empty list rather than null, which is easier to bind to. The further numbers are only filled once the main list has been read, so the property has to start from that list, and a comment there says so.

Tests should pin the five-number example in full, including the order of the extras, and the contact with two work numbers, where Phone2 stays empty and the second number is the only extra. They should also cover a number present in both groups, and a contact without any numbers.

@@ -24,6 +24,7 @@
         private readonly Accounting.ClientEntity _clientEntity;
         public event PropertyChangedEventHandler PropertyChanged;
         private List<PhoneNumber> _phoneNumbers;
+        private List<PhoneNumber> _extraPhoneNumbers;
 
         public ClientPropertyInfo(Accounting.ClientEntity client)
         {
@@ -111,6 +112,11 @@
                 if (_phoneNumbers == null)
                 {
                     _phoneNumbers = new List<PhoneNumber>();
+                    // Cell and work numbers after the first are kept apart for AdditionalPhones, so
+                    // that they do not move into the three slots.
+                    _extraPhoneNumbers = _clientInfo.PrimaryContact.PhoneNumbers["cell_number"].Skip(1)
+                        .Concat(_clientInfo.PrimaryContact.PhoneNumbers["work_number"].Skip(1))
+                        .ToList();
                     // The order is the first cell number, then the first work number, then every
                     // "other" number. For example, one cell, two work and two other numbers give
                     // [cell, work1, other1, other2], so Phone3 shows other1.
@@ -141,9 +147,33 @@
         /// Each slot is "label number", for example "(Work) 5551234". An untagged number gets an
         /// empty label and so a leading space, and a missing slot gives an empty string.
         /// </summary>
-        public string Phone1 { get { return (PhoneNumbers.Count >= 1) ? string.Format("{0} {1}", GetPhoneType(PhoneNumbers[0].TagsList), PhoneNumbers[0].Number) : string.Empty; } }
-        public string Phone2 { get { return (PhoneNumbers.Count >= 2) ? string.Format("{0} {1}", GetPhoneType(PhoneNumbers[1].TagsList), PhoneNumbers[1].Number) : string.Empty; } }
-        public string Phone3 { get { return (PhoneNumbers.Count >= 3) ? string.Format("{0} {1}", GetPhoneType(PhoneNumbers[2].TagsList), PhoneNumbers[2].Number) : string.Empty; } }
+        public string Phone1 { get { return (PhoneNumbers.Count >= 1) ? FormatPhoneNumber(PhoneNumbers[0]) : string.Empty; } }
+        public string Phone2 { get { return (PhoneNumbers.Count >= 2) ? FormatPhoneNumber(PhoneNumbers[1]) : string.Empty; } }
+        public string Phone3 { get { return (PhoneNumbers.Count >= 3) ? FormatPhoneNumber(PhoneNumbers[2]) : string.Empty; } }
+
+        /// <summary>
+        /// Gets the phone numbers that none of the three slots shows, formatted like the slots.
+        /// The list is empty when the slots show everything.
+        /// </summary>
+        public IList<string> AdditionalPhones
+        {
+            get
+            {
+                // PhoneNumbers has to be read first, because that also fills _extraPhoneNumbers.
+                // Except leaves out texts a slot already shows, and repeated texts.
+                return PhoneNumbers.Skip(3)
+                    .Concat(_extraPhoneNumbers)
+                    .Select(p => FormatPhoneNumber(p))
+                    .Except(new[] { Phone1, Phone2, Phone3 })
+                    .ToList();
+            }
+        }
+
+        private string FormatPhoneNumber(PhoneNumber phoneNumber)
+        {
+            return string.Format("{0} {1}", GetPhoneType(phoneNumber.TagsList), phoneNumber.Number);
+        }
+
         public bool IsPrivate { get { return _clientInfo.IsPrivate; } }
 
         public string FiscalYearEnd
